Wrapping ignores the line breaks that are already in the text. Only spaces separate words, so a description written in several lines or paragraphs comes out garbled. A break can end up inside a "word" and distort the line-length count. A break followed by a space can vanish entirely when the word is trimmed. Existing line breaks ("\r\n", "\n" or "\r") should end the current line, and the wrapped text should carry on from a fresh line, keeping blank lines too. Callers that want the old single-run behaviour should still be able to ask for it. Text without breaks must wrap exactly as it does today.

GetWrappedText walks the text with GetNextWord and appends each word followed by a space. It starts a new line when the word is longer than what remains of lineWidth after currentLineCount. GetNextWord only looks for the character ' '. It takes the substring from startIndex up to the next space and trims it. Nothing in either method knows about '\r' or '\n'. A line break in the input is treated as an ordinary character that belongs to whichever word it touches.

That causes two separate faults. The first is that the break stays inside a word and is counted as if it were on the current line. With lineWidth 10 and the text "ab\ncdefgh ij", the first word is "ab\ncdefgh", nine characters, so currentLineCount becomes 10. Then "ij" (2 > 0) is pushed to a new line. The result is "ab\ncdefgh " plus a newline plus "ij ". The visible line "cdefgh ij" is only nine characters and would have fit. The wrapping decisions after any break are based on a length that mixes two physical lines.

The second fault is worse. When a break is followed by a space, the break ends up at the edge of the substring and Trim removes it. For "one\r\n two", the space sits at index 5, so the first word is "one\r\n".Trim(), which is "one". The output is "one two ", and the paragraph structure is simply gone. A trailing break at the very end of the text is lost the same way. One caller wraps a configured description to 80 columns, and descriptions are exactly the kind of text that arrives with line breaks and indented continuation lines.

The fix I want is to wrap paragraph by paragraph. I split the text at its existing breaks, wrap each piece with exactly the loop that runs today, and put a line break between consecutive pieces. The current loop moves into a private helper that appends one wrapped paragraph to a shared StringBuilder and keeps its own currentLineCount and startIndex. currentLineCount therefore starts at zero for every paragraph, which is the whole point: the count after a break reflects the new physical line.

I considered teaching GetNextWord to stop at '\n' as well as ' '. GetNextWord is public, though, and its contract is to return the next space-separated word and advance the index. A word that ends at a break would also need some way to tell the caller "start a new line here", which the string-plus-ref signature cannot express without a further out parameter. Splitting before wrapping leaves GetNextWord and its comment about the absorbed leading space untouched. It also keeps the line-breaking decision in one place.

For splitting, SplitIntoLines already exists, but it only splits on '\n' and trims every line. Trimming would change how leading spaces behave compared with today. A lone '\r' would also not be recognised as a break. So I add a small private splitter that first folds "\r\n" into '\n', so a Windows break counts once and not twice, then turns any remaining '\r' into '\n', and finally splits on '\n'. It trims nothing. Each piece then goes through GetNextWord exactly as the whole text does now, with the same absorption of a single leading space and the same empty words for runs of spaces.

The two-argument GetWrappedText keeps its signature and now preserves breaks by default, because that is the behaviour the wrapped descriptions need. I also add a public overload with a keepLineBreaks flag. Passing false runs the old single loop over the entire text, byte for byte the current output. Anyone who relied on breaks travelling inside words can get that back. This is an option on the wrapping itself, not a convenience overload. The two-argument form simply calls the three-argument one with true.

For text that contains no '\r' or '\n', the splitter returns a one-element array holding the text itself. No AppendLine is added, because the separator is only written before the second and later pieces. The helper runs the same loop as today over the same string, so existing output is unchanged. With lineWidth 10, "hello world" still gives "hello " then a newline then "world ". "hello" takes 6, and "world" (5 > 4) moves down.

For text with breaks, "one\r\n two" becomes the pieces "one" and " two". The first appends "one ". A newline follows. The second piece yields "two" because the single leading space is trimmed by GetNextWord. The result is "one " plus a newline plus "two ". The earlier "ab\ncdefgh ij" example becomes "ab " plus a newline plus "cdefgh ij ". "cdefgh" brings the count to 7, and "ij" (2 ≤ 3) stays on the same line.

There are several edge cases. An empty text gives one empty piece, and the helper's while loop does not run, so the result is still the empty string. Two consecutive breaks produce an empty piece in the middle, which contributes nothing between two AppendLine calls, so a blank line survives. A trailing break produces a trailing empty piece, so the output now ends with a line break where today the break is trimmed away. That matches the input and is part of what is asked for. A null text still fails with a NullReferenceException, just on Replace instead of Length.

One quirk carries over on purpose. When the first word of a piece is longer than lineWidth, the test nextWord.Length > lineWidth - 0 is true, and the loop emits a line break before it. Today that can only happen at the very start of the text. With paragraphs it can happen at the start of any paragraph. I keep the condition as it is, because changing it would alter the output for single-run text, which must stay identical. Trailing spaces before each break also stay, consistent with the spaces that already precede every wrapped line break.

Comments need updating. The header comment at the top of the file describes word wrapping in general and should now say that existing breaks are kept. The new public overload gets a summary explaining both modes. It says that line length is measured per physical line, and that a word longer than lineWidth still ends up whole on a line of its own. The inline comment about the extra space per word and the "hello"/"world" example remains true inside the helper.

Tests should pin down several things. For break-free input, the two-argument and the false-flag forms must both equal today's output, including the leading break for an overlong first word. "\r\n", "\n" and a lone "\r" must each produce exactly one line break. Blank lines must survive. The line count must reset after a break, as in the "ab\ncdefgh ij" case at width 10. A break followed by a space, like "one\r\n two", must no longer be lost. With keepLineBreaks false, that same input must still give "one two ".

SplitIntoLines, FindLineBreak and the other helpers are unaffected. The only external caller of the wrapping passes width 80 and a description. It needs no change and now gets the description's own paragraphs preserved.

@@ -1,6 +1,7 @@
 /*
  * Static text utilities: whole-file reads, and writes that keep an existing file's encoding;
- * cutting marked spans out of strings; word wrapping; scans for whitespace or line breaks; and
+ * cutting marked spans out of strings; word wrapping that can keep the text's own line breaks;
+ * scans for whitespace or line breaks; and
  * serializing an XmlDocument without its XML declaration. The string methods pass positions as
  * indexes, and GetNextWord advances its index by ref so GetWrappedText can walk a text word by
  * word.
@@ -76,12 +77,45 @@
 			for(int i = 0; i < lines.Length; i++) lines[i] = lines[i].Trim();
 			return lines;
 		}
+		/// <summary>
+		/// Splits text at every "\r\n", "\n" or "\r" without trimming the pieces, so each piece is
+		/// wrapped exactly as a text without breaks would be. "\r\n" is folded first so that it
+		/// counts as one break rather than two.
+		/// </summary>
+		private static string[] SplitIntoParagraphs(string text) {
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
 		public static string GetWrappedText(int lineWidth, string text) {
+			return GetWrappedText(lineWidth, text, true);
+		}
+		/// <summary>
+		/// Wraps text so that the words on a line, with single spaces between them, take at most
+		/// lineWidth characters; a word longer than lineWidth still ends up whole on a line of its
+		/// own. When keepLineBreaks is true, every line break already in the text ends the current
+		/// line and the text after it is wrapped from a fresh line, so paragraphs and blank lines
+		/// survive. When it is false, the whole text is wrapped as one run of words and embedded
+		/// breaks travel inside the words they touch.
+		/// </summary>
+		public static string GetWrappedText(int lineWidth, string text, bool keepLineBreaks) {
+			StringBuilder sb = new StringBuilder();
+			if(!keepLineBreaks) {
+				AppendWrappedParagraph(sb, lineWidth, text);
+				return sb.ToString();
+			}
+			string[] paragraphs = SplitIntoParagraphs(text);
+			for(int i = 0; i < paragraphs.Length; i++) {
+				if(i > 0) sb.AppendLine();
+				AppendWrappedParagraph(sb, lineWidth, paragraphs[i]);
+			}
+			return sb.ToString();
+		}
+		// Wraps one paragraph; the line count starts at zero, so it measures only the physical
+		// line being filled.
+		private static void AppendWrappedParagraph(StringBuilder sb, int lineWidth, string paragraph) {
 			int currentLineCount = 0;
 			int startIndex = 0;
-			StringBuilder sb = new StringBuilder();
-			while(startIndex < text.Length) {
-				string nextWord = GetNextWord(text, ref startIndex);
+			while(startIndex < paragraph.Length) {
+				string nextWord = GetNextWord(paragraph, ref startIndex);
 				if(nextWord == null) break;
 				// Each word counts one extra for its trailing space; with width 10, "hello" uses
 				// 6, so "world" (5 > 4) moves to a new line. A word longer than lineWidth is still
@@ -93,7 +127,6 @@
 				sb.Append(nextWord).Append(" ");
 				currentLineCount += nextWord.Length + 1;
 			}
-			return sb.ToString();
 		}
 		public static string GetNextWord(string str, ref int startIndex) {
 			if(startIndex < 0 || startIndex >= str.Length) return null;
